The swarm page of the Dyson editor does several things without leaving any trace in the log. The orbit remove/restore button may disable, enable or delete orbits, or quietly skip ids that no longer exist. Blueprint copy can fail. Blueprint paste can be refused because the clipboard is empty, holds the wrong type, or fails to parse. When a player says "the button did nothing" or "paste failed", the log gives nothing to go on. Each of these outcomes should leave a short, tagged log entry, and the editor's behaviour should stay exactly as it is.

The remove button handler, OnSwarmOrbitRemoveClick, walks editor.selection.selectedSwarmOrbitIds and takes one of three paths per id. If the orbit still carries sails, it flips SetOrbitEnable. If the orbit is empty, it calls RemoveOrbit and resets both render flags. If OrbitExist is false, it skips the id. The only thing it records is anyRemoved, which decides whether the selection is cleared. Nothing says how many orbits took each path. It also never notices when RemoveOrbit was called on an empty orbit that still exists afterwards. In that case the selection simply stays and the player sees no change. If viewDysonSphere is null the whole click is silently ignored.

I want one summary line per click rather than a line per orbit, because a selection can hold many orbits. I will keep three counters next to anyRemoved: toggled, removed and skipped. After the loop, and before ClearAllSelection runs, I log them together with selectedSwarmOrbitIds.Count. The count has to be read at that point because clearing empties the list. Per orbit, I log only the anomaly. A local removeRequested is set in the empty-orbit branch right after RemoveOrbit. If OrbitExist is still true afterwards, I log a warning naming the id. I chose a flag over re-checking SailCountOnOrbit in the later check, because it records what was actually attempted and does not depend on the sail count staying put. A missing sphere gets its own warning in a new else branch. The comment that says missing ids are skipped now also says they are counted.

Take a selection of 2, 3 and 7. Orbit 2 has sails and is enabled, orbit 3 is empty, and 7 does not exist. Today the code disables 2, removes 3, skips 7, clears the selection and prints nothing. With the change the same actions happen, and one line reading "3 selected, 1 toggled, 1 removed, 1 skipped as missing" is logged just before the selection is cleared. If RemoveOrbit had left orbit 3 in place, a warning for orbit 3 would appear, removed would be 0, and the selection would stay, exactly as it does today.

OnCopyClick generates the code and only writes the clipboard when isValid holds. Otherwise it just plays the error sound. I add a warning in that else branch stating that the generated blueprint was not valid and the clipboard was left unchanged. CheckCopyBoard still runs afterwards as before.

ApplyBlueprint has three silent or near-silent failures. The first is an empty clipboard, which returns early. That case matters because the paste button's interactable state is computed only in _OnOpen, so the clipboard can change or be emptied while the panel stays open. The second is the type-mismatch pair, which shows a message box but records nothing. The third is the default branch, which shows a generic error box. I add a warning before the early return. In the mismatch case I log the DysonBlueprintDataIOError value. In the default case I log the error value and the clipboard length. I log the length rather than the text, because a blueprint string can be very long and the length alone tells a truncated paste apart from a wrong one. For example, pasting a shell blueprint today shows the mismatch box and logs nothing. With the change the log also carries TypeMismatchLayers.

I am using UnityEngine's Debug.LogWarning and Debug.Log, which come with the namespace the file already imports. There is no System.Diagnostics import, so Debug is not ambiguous. Every message starts with a fixed "[UIDESwarmPanel]" tag so the entries can be filtered. No message text the player sees changes, no sound changes, and the order of side effects stays the same. In particular, ClearAllSelection still runs only when anyRemoved is true, and still after the loop.

There are some edge cases. A toggled orbit that somehow stops existing would raise both counters. That is harmless, and it reflects what happened. An empty selection cannot reach the loop, because UpdateIndexButtons makes the button non-interactable then. If it were reached anyway, the summary would read "0 selected", which is accurate. The summary uses Debug.Log rather than a warning because a normal click is not a fault. The anomalies and failures use warnings.

A test should drive OnSwarmOrbitRemoveClick with a mixed selection and check that the orbit states and the selection clearing are unchanged, and that the summary counts match. It should also feed ApplyBlueprint an empty string, a wrong-type blueprint and garbage, and check that each produces one tagged warning and otherwise behaves as before.

@@ -446,11 +446,16 @@
 		if (viewDysonSphere != null)
 		{
 			bool anyRemoved = false;
+			int toggledCount = 0;
+			int removedCount = 0;
+			int skippedCount = 0;
 			foreach (int orbitId in editor.selection.selectedSwarmOrbitIds)
 			{
-				// Ids that no longer exist in the swarm are skipped.
+				// Ids that no longer exist in the swarm are skipped and counted for the summary
+				// logged after the loop.
 				if (viewDysonSphere.swarm.OrbitExist(orbitId))
 				{
+					bool removeRequested = false;
 					// An orbit that still carries sails is only toggled between enabled and
 					// disabled. An empty orbit is removed, and both of its render flags are set
 					// back to shown.
@@ -458,10 +463,12 @@
 					{
 						bool enable = viewDysonSphere.swarm.OrbitEnabled(orbitId);
 						viewDysonSphere.swarm.SetOrbitEnable(orbitId, !enable);
+						toggledCount++;
 					}
 					else
 					{
 						viewDysonSphere.swarm.RemoveOrbit(orbitId);
+						removeRequested = true;
 						if (!editor.IsRender(orbitId, true, true))
 						{
 							editor.SwitchRenderState(orbitId, true, true);
@@ -475,15 +482,31 @@
 					if (!viewDysonSphere.swarm.OrbitExist(orbitId))
 					{
 						anyRemoved = true;
+						removedCount++;
+					}
+					else if (removeRequested)
+					{
+						// RemoveOrbit was called on an empty orbit, but the orbit is still there.
+						Debug.LogWarning("[UIDESwarmPanel] Swarm orbit " + orbitId + " has no sails but still exists after RemoveOrbit");
 					}
 				}
-			}
+				else
+				{
+					skippedCount++;
+				}
+			}
+			// Logged before clearing so the selected count is still the one acted on.
+			Debug.Log("[UIDESwarmPanel] Orbit remove/restore: " + editor.selection.selectedSwarmOrbitIds.Count + " selected, " + toggledCount + " toggled, " + removedCount + " removed, " + skippedCount + " skipped as missing");
 			if (anyRemoved)
 			{
 				// Clearing runs after the loop has finished enumerating selectedSwarmOrbitIds, not
 				// during it.
 				editor.selection.ClearAllSelection();
 			}
+		}
+		else
+		{
+			Debug.LogWarning("[UIDESwarmPanel] Orbit remove/restore ignored: no Dyson sphere in view");
 		}
 	}
 
@@ -500,6 +523,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("[UIDESwarmPanel] Generated swarm orbit blueprint is not valid; clipboard left unchanged");
 			VFAudio.Create("ui-error");
 		}
 		editor.CheckCopyBoard();
@@ -518,6 +542,7 @@
 		// by clearing it.
 		if (string.IsNullOrEmpty(systemCopyBuffer))
 		{
+			Debug.LogWarning("[UIDESwarmPanel] Swarm orbit blueprint paste skipped: clipboard is empty");
 			return;
 		}
 		DysonBlueprintData dysonBlueprintData = new DysonBlueprintData();
@@ -547,11 +572,13 @@
 			}
 			string message = string.Empty;
 			message = string.Format("戴森球蓝图类型不匹配描述".Translate(), typeName, "戴森云".Translate());
+			Debug.LogWarning("[UIDESwarmPanel] Swarm orbit blueprint paste rejected: " + error);
 			UIMessageBox.Show("戴森球蓝图类型不匹配标题".Translate(), message, "确定".Translate(), 3);
 			VFAudio.Create("ui-error");
 			break;
 		}
 		default:
+			Debug.LogWarning("[UIDESwarmPanel] Swarm orbit blueprint paste failed: " + error + " (clipboard length " + systemCopyBuffer.Length + ")");
 			UIMessageBox.Show("戴森球蓝图错误标题".Translate(), "戴森球蓝图错误描述".Translate(), "确定".Translate(), 3);
 			VFAudio.Create("ui-error");
 			break;
